The installation client judges every time the server sends back against this machine's own clock. That covers how long a cached session may be reused, whether a refresh is still worth trying, whether a challenge has expired, and whether a new session's access lifetime is plausible. On a PC whose clock is a few minutes off, sign-in fails outright with a device-mismatch or invalid-challenge error, or tokens are thrown away long before they expire. Expiry decisions should follow the server's notion of time, so a badly set clock no longer breaks authentication. A correctly set clock should behave exactly as it does today.

Every expiry the client deals with comes from the server: `AccessExpiresAt` and `RefreshExpiresAt` on the session, and `ExpiresAt` on the challenge. The client compares each one directly with `DateTimeOffset.UtcNow`. It does so in four places, all inside `EnsureSession`. The cached session is reused only while access remains beyond `UtcNow.AddSeconds(30)`. Refresh is attempted only while `refresh > DateTimeOffset.UtcNow`. The challenge is rejected when `challenge.ExpiresAt <= DateTimeOffset.UtcNow`. A new session is rejected unless `AccessExpiresAt` lies after `UtcNow` and no later than `UtcNow.AddMinutes(16)`. All four assume the two clocks agree.

That assumption breaks in a way that matters. Take a PC whose clock runs ten minutes behind the server. The server's time is 12:00:00, the local clock reads 11:50:00, and the server issues a session whose access lasts fifteen minutes, expiring at 12:15:00. The upper bound the client computes is 11:50:00 plus 16 minutes, which is 12:06:00. Since 12:15:00 is later than that, the whole validation condition is true and the client throws `InvalidDataException` with the "DeviceMismatch" text. Nothing is saved, and every later attempt ends the same way. With a fifteen-minute lifetime, a clock only a little more than a minute behind is enough to fail.

Now turn it around and let the clock run ten minutes ahead. The same session is accepted, because 12:15:00 is after 12:10:00. But reuse stops at 12:14:30 local time, which is 12:04:30 on the server. Only about four and a half of the fifteen minutes get used. A clock ahead by more than a challenge's lifetime fails at the challenge check with "ChallengeInvalid" before anything gets signed. None of these failures is about device identity, yet the user sees them as identity errors.

The server already states its own time on every reply in the HTTP Date header. Every request goes through `Raw`, so `Raw` is the one place that can measure the gap between the two clocks. I plan to record server time minus local time, in ticks, in a new field. Each of the four comparisons then uses a corrected "now": local UTC plus that offset. A small public `ClockOffset` property exposes the measurement, which a settings screen might want, and a private `Now` property builds the corrected time from it.

I considered a different approach: rewrite the expiries on each session into local time before saving it. That would change what the store holds and leave saved sessions inconsistent with what the server issued. I also considered computing a lifetime from the Date header for each session, but that only helps the validation check. The challenge check and the reuse check would still need their own handling. A single corrected clock covers all four comparisons at once. It also leaves the session record, the store and the wire format alone.

The measurement has to be careful or it becomes noise. The Date header has one-second resolution and truncates. The server stamps it somewhere between the moment the request is sent and the moment the reply arrives. So I take local time before `SendAsync` and again after it, and compare the header, moved forward by half a second, with the midpoint of those two times. If the round trip takes longer than a tolerance of five seconds, the reading is too vague and the previous offset stays as it is. If the measured gap is smaller than that tolerance, I store zero.

That second rule is what keeps correctly set clocks exactly as they are today. With clocks in sync, the measured gap stays within about a second, so the offset is zero. Then `Now` equals `DateTimeOffset.UtcNow` and every bound, including the 30-second and 16-minute windows, is unchanged.

I measure before the status check in `Raw`, so error replies update the offset too. This matters for a PC whose clock is behind and which loads a session from the store at construction. Before any reply has been measured the offset is zero, so `EnsureSession` can judge an already-expired token as still valid and send it once. The server answers 401, and that reply carries a Date header, so the offset is corrected before the exception leaves `Raw`. `Send` then calls `EnsureSession` with the rejected token. The renewal runs with the offset already known and the new session passes validation. `DeliveryClient` already passes the token it had rejected back into `EnsureSession`, so it probably gets the same recovery. The same ordering helps inside the challenge path: the challenge reply has updated the offset before its `ExpiresAt` is checked.

The offset field is written by `Raw`, and `Raw` also runs outside the gate from `Send`. So reads and writes go through `Interlocked.Read` and `Interlocked.Exchange` on a `long`, which stays correct on 32-bit processes where a plain 64-bit write could tear. In the validation block I capture the corrected time once into a local, so the lower and upper bounds are computed from the same instant.

Trusting the header does not give the server anything new. The same endpoint already decides the token contents and the expiries being checked, and redirects are disabled on the default handler, so with that handler the header always comes from the configured endpoint. The checks themselves stay as strict as they are. Only the clock they are measured against changes.

Several comments become false and need updating. The file header should say that expiries are compared against the corrected clock. The 12:00:20 example in the reuse comment should speak of the corrected time and mention the one stale send that can happen before the first measurement. The refresh comment and the challenge comment should say "by the server's clock". The retry comment in `Send` should note that the 401 has already refreshed the offset. The comment in `Raw` about what reaches callers stays accurate, and I add a line about the measurement.

Nothing callers use changes shape. `EnsureSession` keeps its signature and its return value. `Endpoint`, `HasIdentity` and `SavedIdentity` are untouched. Exceptions and their texts stay the same, and so does the JSON sent to the server. The additions are the private field, the tolerance, the `Now` helper, the measuring method and the read-only `ClockOffset` property.

Tests should cover several cases with a stub handler that sets the Date header. First, a server ten minutes ahead of the local clock issues a session expiring fifteen minutes later by its own time. It should be accepted, where today it throws "DeviceMismatch", and `ClockOffset` should be about ten minutes. Second, a reply dated within a second of local time leaves the offset at zero. Third, a reply slower than five seconds does not move the offset. Fourth, a 401 carrying a skewed Date header lets the retry in `Send` succeed. Fifth, a challenge whose `ExpiresAt` is valid by the server's clock but in the past locally is signed rather than rejected.

@@ -3,7 +3,9 @@
  * token to the configured endpoint. EnsureSession returns the cached session, refreshes it, or
  * falls back to signing a server challenge, then validates the result and persists it through the
  * store. Send and Identity build on EnsureSession, and every HTTP call goes through Raw. The
- * session field is shared state guarded by a one-slot semaphore.
+ * session field is shared state guarded by a one-slot semaphore. Expiry times come from the
+ * server, so they are compared with the local clock corrected by the offset that Raw measures
+ * from the Date header of each reply.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -20,9 +22,26 @@
     /// Loaded from the store at construction and replaced only after a store write succeeds.
     /// </summary>
     private InstallationSession? session;
+    /// <summary>
+    /// Server time minus local time, in ticks, as last measured from the Date header of a reply.
+    /// Zero until a usable reply arrives and whenever the measured gap is under the tolerance.
+    /// Read and written with Interlocked because Raw also runs outside the gate.
+    /// </summary>
+    private long offsetTicks;
+    /// <summary>
+    /// Gaps smaller than this are treated as noise from the header's one-second resolution and
+    /// network latency, so a correctly set clock keeps using local time unchanged. Replies slower
+    /// than this are not used for measuring at all.
+    /// </summary>
+    private static readonly TimeSpan OffsetTolerance = TimeSpan.FromSeconds(5);
     public Uri Endpoint { get; }
     public bool HasIdentity => store.LoadKeys() != null;
     public InstallationIdentity? SavedIdentity => session?.Installation;
+    /// <summary>
+    /// How far the server's clock is ahead of this machine's (negative when behind), as last measured.
+    /// </summary>
+    public TimeSpan ClockOffset => TimeSpan.FromTicks(Interlocked.Read(ref offsetTicks));
+    private DateTimeOffset Now => DateTimeOffset.UtcNow + ClockOffset;
     public InstallationClient(string endpoint, string name, IInstallationStore store, HttpMessageHandler? handler = null)
     {
         this.store = store; this.name = name;
@@ -44,17 +63,20 @@
         await gate.WaitAsync(cancellation);
         try
         {
-            // The cached session is reused only while more than 30 seconds of access remain and
-            // its token is not the one just rejected. For example, if it expires at 12:00:20 and
-            // the time is 12:00:00, it is renewed.
-            if (session is { AccessExpiresAt: var access } && access > DateTimeOffset.UtcNow.AddSeconds(30) && session.AccessToken != rejectedToken)
+            // The cached session is reused only while more than 30 seconds of access remain by the
+            // server's clock and its token is not the one just rejected. For example, if it expires
+            // at 12:00:20 and the corrected time is 12:00:00, it is renewed. Until a reply has been
+            // measured the offset is zero, so a stale token can still be sent once; the 401 that
+            // follows carries a Date header, and the retry with the rejected token then renews
+            // with the offset known.
+            if (session is { AccessExpiresAt: var access } && access > Now.AddSeconds(30) && session.AccessToken != rejectedToken)
                 return session;
             var keys = store.LoadKeys();
             if (keys is null) { keys = InstallationKeys.Create(); store.SaveKeys(keys); }
             InstallationSession? next = null;
-            // Refresh is tried only while the refresh token is unexpired. A 401 is swallowed so
-            // the challenge path runs, and any other failure propagates.
-            if (session is { RefreshExpiresAt: var refresh } && refresh > DateTimeOffset.UtcNow)
+            // Refresh is tried only while the refresh token is unexpired by the server's clock. A
+            // 401 is swallowed so the challenge path runs, and any other failure propagates.
+            if (session is { RefreshExpiresAt: var refresh } && refresh > Now)
                 try
                 {
                     next = await Raw<InstallationSession>(HttpMethod.Post, "v1/auth/refresh",
@@ -67,22 +89,25 @@
                     new { InstallationId = keys.Id, Platform = "windows", Name = name, PublicKey = keys.PublicKey }, null, cancellation);
                 // Before the key signs the message, it must start with the fixed prefix, the key
                 // Id and the challenge Id, each ending in a newline. It must also be at most 256
-                // characters long and not yet expired.
+                // characters long and not yet expired by the server's clock, which the challenge
+                // reply itself has just measured.
                 var expected = $"lifelog-auth-v1\n{keys.Id:D}\n{challenge.ChallengeId:D}\n";
                 if (!challenge.Message.StartsWith(expected, StringComparison.Ordinal)
-                    || challenge.Message.Length > 256 || challenge.ExpiresAt <= DateTimeOffset.UtcNow)
+                    || challenge.Message.Length > 256 || challenge.ExpiresAt <= Now)
                     throw new InvalidDataException(UiText.Get("ChallengeInvalid"));
                 next = await Raw<InstallationSession>(HttpMethod.Post, "v1/auth/session",
                     new { ChallengeId = challenge.ChallengeId, Signature = keys.Sign(challenge.Message) }, null, cancellation);
             }
             // A session is accepted only if it names this key's installation and the Windows kind
             // and has a non-empty device. Both tokens must be 64 hex characters, and access must
-            // expire in the future but within 16 minutes. When a session is replaced, the device
-            // must stay the same, and so must the user once one was recorded.
+            // expire in the future but within 16 minutes, both judged by the server's clock taken
+            // once. When a session is replaced, the device must stay the same, and so must the
+            // user once one was recorded.
+            var now = Now;
             if (next.Installation.InstallationId != keys.Id || next.Installation.Kind != DeviceKind.Windows
                 || next.Installation.DeviceId == Guid.Empty || next.AccessToken.Length != 64 || next.RefreshToken.Length != 64
                 || !next.AccessToken.All(Uri.IsHexDigit) || !next.RefreshToken.All(Uri.IsHexDigit)
-                || next.AccessExpiresAt <= DateTimeOffset.UtcNow || next.AccessExpiresAt > DateTimeOffset.UtcNow.AddMinutes(16)
+                || next.AccessExpiresAt <= now || next.AccessExpiresAt > now.AddMinutes(16)
                 || (session != null && (session.Installation.DeviceId != next.Installation.DeviceId
                     || (session.Installation.UserId is { } owner && owner != next.Installation.UserId))))
                 throw new InvalidDataException(UiText.Get("DeviceMismatch"));
@@ -98,7 +123,9 @@
         catch (DeliveryException exception) when (exception.Status == 401)
         {
             // Passing the rejected token forces renewal even if the cached expiry still looks
-            // valid. There is only one retry, so a second 401 propagates.
+            // valid. The rejected reply has already updated the clock offset, so a renewal caused
+            // by a wrong local clock judges expiry by the server's time. There is only one retry,
+            // so a second 401 propagates.
             current = await EnsureSession(cancellation, current.AccessToken);
             return await Raw<T>(method, route, body, current.AccessToken, cancellation);
         }
@@ -129,7 +156,11 @@
         using var request = new HttpRequestMessage(method, route);
         if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         if (body != null) request.Content = JsonContent.Create(body, options: Wire.Json);
+        var sent = DateTimeOffset.UtcNow;
         using HttpResponseMessage response = await http.SendAsync(request, cancellation);
+        // Every reply, failed or not, updates the clock offset before its status is checked, so a
+        // 401 caused by a wrong local clock already corrects the renewal that follows.
+        Measure(response.Headers.Date, sent, DateTimeOffset.UtcNow);
         // The status code, an "http_" code string and any Retry-After delta are carried to callers
         // such as the 401 handlers above.
         if (!response.IsSuccessStatusCode)
@@ -139,6 +170,17 @@
         return await response.Content.ReadFromJsonAsync<T>(Wire.Json, cancellation)
             ?? throw new InvalidDataException(UiText.Get("EmptyResponse"));
     }
+    private void Measure(DateTimeOffset? date, DateTimeOffset sent, DateTimeOffset received)
+    {
+        // A reply without a Date header, or one slow enough that the header cannot place the
+        // server's clock within the tolerance, leaves the last measurement in place.
+        if (date is not { } stamped || received - sent > OffsetTolerance) return;
+        // The server stamped the reply somewhere between sending and receiving, so the header is
+        // compared with the midpoint of the two. The header truncates to whole seconds, so half a
+        // second is added to centre it.
+        var gap = stamped.AddMilliseconds(500) - (sent + (received - sent) / 2);
+        Interlocked.Exchange(ref offsetTicks, gap.Duration() < OffsetTolerance ? 0 : gap.Ticks);
+    }
     /// <summary>
     /// HttpClient disposes the handler it was built with, including one supplied by the caller.
     /// </summary>
